The expandable gearbox and mechanical brake sections of the adapter-geared details card are rebuilt by two separate pieces of code: one runs when a new result arrives, the other when the user expands or collapses the section. Each spells out the same rules for headers, collections and visibility, so a rule changed in one place silently leaves the other behind. We want each section to have a single definition that both situations use, so the card cannot look different depending on what triggered the rebuild. What users see today, and the bindable members, must stay as they are.

The details card has two triggers for rebuilding a section. UpdateContent runs when content has to be refreshed from the strategy's result, and the two toggle handlers run when the user opens or closes the gearbox or brake section. Both triggers end in the same place, a set of observable collections and a few header flags, but they get there through separately written statements. That is the weakness I want to remove.

The brake section is the worst case. The nested if that decides ShowMechanicalBrakeDetailsGroupHeader and ShowMechanicalBrakeCatalogDataGroupHeader, the header text, the three collections and the final narrowing with Any all stand once in UpdateContent and once more in OnShowHideMechanicalBrakeDetailCommandExecute. The two copies agree today, so nobody sees a wrong card. But a new argument to a factory method or a fourth header case has to be typed twice, and forgetting one copy gives a card that changes its layout when the user clicks the toggle twice.

The gearbox section has a smaller version of the same issue. Both paths assign GearBoxSuitabilityCollection and then call FillGearBoxProductDetailsCollection, so only half of the section is shared. The rule for ShowProductDetails is also written out in full in two setters, with a comment in the second one admitting that it repeats the first.

I want one refresh method per section that takes a detail factory and does everything the section needs. UpdateContent passes the factory it already uses for the rest of the card, and a toggle passes a freshly created one. I prefer this to having the toggles simply call UpdateContent. That would be shorter, but it would also rebuild the motor, electrical and inertia collections and update the curves on every click, whereas today a toggle touches only its own section.

The header rules shrink to two boolean expressions. The details header is on when mechanics are specified and the section is expanded; the catalog header is on when mechanics are missing or the section is expanded. Take missing mechanics with a collapsed section: the present branch sets false and true, and the new expressions give false and true. With mechanics specified and a collapsed section, both versions give false and false, and expanded gives true and true.

The narrowing step has to keep its position. The braking details are built with the toggle-based header flag as an argument, and only afterwards may the header be switched off because no item has ShowDetails set. Suppose mechanics are specified, the section is expanded, and the factory returns two items whose ShowDetails is false. Today the factory receives true and the header ends up false; in the shared method it still receives true and the header still ends up false. I considered holding the flag in a local and assigning the property once, but GetCriticalMovementText is inherited and I would have to check that it does not read the property, so I keep the existing order.

One difference between the two brake paths is real and must survive. UpdateContent reads the emergency and without-mechanics flags from the strategy again, while the toggle works with the values already stored. If the shared method read them itself, a toggle could pick up dimensioning specs newer than the rest of the card. So reading the flags becomes its own small method, called from UpdateContent and from Initialize, and the refresh method only consumes the stored values.

Initialize reads the same two flags with the same two statements after the state machine has started, so it can use that small method too. It sets the backing field of the details button directly, whereas UpdateContent goes through the ShowMechanicalBrakeShowDetailsButton property. I leave that assignment with each caller, because moving it into the shared method would either add a notification during start-up or lose one during an update.

Factory construction is the other thing written more than once. CreateMotorDetailFactory, the gearbox toggle and the brake toggle all pass the same seven arguments. The toggles should go through CreateMotorDetailFactory, as UpdateContent already does, with the cast to AdapterGearedMotorDetailFactory kept in one private helper. The method stays an override with the same return type, so whatever the base class does with it keeps working.

The brake toggle reads the strategy with null propagation and the other two constructions do not. To avoid taking that tolerance away from the brake toggle, CreateMotorDetailFactory adopts it. The consequence is that with no strategy at all the method hands null values to the factory instead of failing on the first property access. With a strategy present, the arguments are identical. I accept this because Initialize is where the strategy appears, and UpdateContent still fails on its very first statement without one.

The gearbox method keeps one rule that looks odd at first sight: if the result has no mechanical utilization of the output shaft, the previous product details collection stays. I do not change that here, since both paths already behave that way and altering it would change what users see. FillGearBoxProductDetailsCollection is private, so it can grow into the full section refresh by taking in the suitability collection, which is assigned first as it is now. The condition itself stays untouched.

For ShowProductDetails I move the expression into one method that both setters call after SetProperty. With a three-item collection and ShowGearBoxDetails going from false to true, the present setter computes true, and so does the shared method; with a null or empty collection both give false whatever the toggle says. The two setters each still have to trigger it, because either the flag or the collection can change alone.

The header text can come from DetermineMechBrakeSuitabilityHeader, which assigns exactly the translated text or empty string that both brake paths assign by hand. Beyond that, nothing public moves: ConfigurationViewModel and DimensioningViewModel only call Initialize, Deinitialize, SetMotorToShowDetails and the constructor, and all of those keep their signatures. Some comments have to follow, notably the one explaining the factory cast and the summary at the top of the file.

Tests should pin the equivalence itself. For each combination of mechanics specified or not and expanded or collapsed, I would bring the card to the state once through a content update and once through the toggle, and compare the two header flags and the three brake collections. A second case should have expanded braking details whose items all have ShowDetails false and expect a hidden details header. For the gearbox, toggling with a result that lacks the output shaft utilization should leave the product details collection the same instance while the suitability collection is replaced.

@@ -6,8 +6,9 @@
  * and StateChanged events, creates the commands, the charts and the developer-info view model, and
  * starts the state machine. SetMotorToShowDetails passes the chosen motor to the strategy, the
  * developer info and the ramp-up controller. UpdateContent rebuilds every collection from a fresh
- * detail factory, while the gearbox and brake toggle commands rebuild only their own collections
- * from the same current strategy state.
+ * detail factory, while the gearbox and brake toggle commands rebuild only their own section from
+ * the same current strategy state. Both paths use one refresh method per section, so a section
+ * looks the same whether a new result or a toggle caused the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -207,11 +208,7 @@
             set
             {
                 SetProperty(ref _showGearBoxDetails, value);
-                // Product details appear only when there is something to show and the gearbox
-                // details are expanded; for example a three-item collection with
-                // ShowGearBoxDetails false gives false, and a null or empty collection gives false
-                // whatever the toggle says.
-                ShowProductDetails = GearBoxProductDetailsCollection != null && GearBoxProductDetailsCollection.Any() && ShowGearBoxDetails;
+                UpdateShowProductDetails();
             }
         }
 
@@ -259,9 +256,9 @@
             set
             {
                 SetProperty(ref _gearBoxProductDetailsCollection, value);
-                // Same rule as in ShowGearBoxDetails, repeated here because the collection can be
-                // replaced by UpdateContent or the gearbox toggle without the toggle changing.
-                ShowProductDetails = GearBoxProductDetailsCollection != null && GearBoxProductDetailsCollection.Any() && ShowGearBoxDetails;
+                // Needed here too, because a refresh can replace the collection while the expand
+                // state stays the same.
+                UpdateShowProductDetails();
             }
         }
 
@@ -358,11 +355,9 @@
             // result events can then trigger UpdateContent, which uses all of them.
             this.ControllerStateMachine.Initialize();
 
-            // The brake flags read the strategy's DimSpecs after the state machine has started;
-            // the emergency variant is used only when the motor dimensioning specs say a brake is
-            // required.
-            _showMechanicalBrakeSuitabilityWithEmergecy = DetailsControllerStrategy.DimSpecs.MotorDimSpecs.BrakeRequired == BrakeRequired.Yes;
-            _showMechanicalBrakeSuitabilityWithoutMechanics = !DetailsControllerStrategy.IsMechanicsSpecifiedForMechanicalBrake;
+            // The brake flags depend on the strategy's DimSpecs, so they are read only after the
+            // state machine has started.
+            this.ReadMechanicalBrakeFlags();
             // The details button is offered only when mechanics are specified for the mechanical
             // brake, i.e. it is the inverse of the "without mechanics" flag.
             _showMechanicalBrakeShowDetailsButton = !_showMechanicalBrakeSuitabilityWithoutMechanics;
@@ -396,70 +391,20 @@
             // here, because the inertia tooltip further down picks its text from it.
             IsConfig = DetailsControllerStrategy.ConsiderOptions;
 
-            // The cast holds because CreateMotorDetailFactory in this class returns an
-            // AdapterGearedMotorDetailFactory; the gearbox-specific methods used below exist only
-            // on that type.
-            AdapterGearedMotorDetailFactory detailFactory = (AdapterGearedMotorDetailFactory)CreateMotorDetailFactory();
+            AdapterGearedMotorDetailFactory detailFactory = this.CreateGearedDetailFactory();
 
             // Each collection is rebuilt with the current expand state of its section (ShowDetails
             // for motor data, _showGearBoxDetails for gearbox data), so a refresh keeps what the
             // user has opened.
             this.MotorGearboxCombinationSuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetMotorGearboxCombinationSuitability(this.ShowDetails));
             this.SuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetSuitabilityData(this.ShowDetails));
-            this.GearBoxSuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetGearBoxSuitabilityData(_showGearBoxDetails));
-            // Replaces the product details only when the result has a mechanical utilization of
-            // the output shaft; otherwise the previous collection stays as it is.
-            this.FillGearBoxProductDetailsCollection(detailFactory);
-
-            // Recomputed on every content update because the brake requirement and the mechanics
+            this.RefreshGearBoxSection(detailFactory);
+
+            // Read again on every content update because the brake requirement and the mechanics
             // specification can change with each new result.
-            _showMechanicalBrakeSuitabilityWithEmergecy = DetailsControllerStrategy.DimSpecs.MotorDimSpecs.BrakeRequired == BrakeRequired.Yes;
-            _showMechanicalBrakeSuitabilityWithoutMechanics = !DetailsControllerStrategy.IsMechanicsSpecifiedForMechanicalBrake;
+            this.ReadMechanicalBrakeFlags();
             ShowMechanicalBrakeShowDetailsButton = !_showMechanicalBrakeSuitabilityWithoutMechanics;
-            
-            // Header rules: without mechanics the catalog header is shown and the details header
-            // hidden whatever the toggle says; with mechanics both headers follow
-            // ShowMechanicalBrakeDetails, e.g. expanded gives true/true and collapsed gives
-            // false/false.
-            if (_showMechanicalBrakeSuitabilityWithoutMechanics)
-            {
-                ShowMechanicalBrakeDetailsGroupHeader = false;
-                ShowMechanicalBrakeCatalogDataGroupHeader = true;
-            }
-            else
-            {
-                if (ShowMechanicalBrakeDetails)
-                {
-                    ShowMechanicalBrakeDetailsGroupHeader = true;
-                    ShowMechanicalBrakeCatalogDataGroupHeader = true;
-                }
-                else
-                {
-                    ShowMechanicalBrakeDetailsGroupHeader = false;
-                    ShowMechanicalBrakeCatalogDataGroupHeader = false;
-                }
-            }
-
-            // Falls back to an empty string when there is no globalization service or the
-            // translation comes back null.
-            MechanicalBrakeSuitabilityHeaderText = Globalization?.GetTranslatedText("ID_MechanicalBrakeSuitability", true) ?? string.Empty;
-            MechanicalBrakeSuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetMechanicalBrakeSuitabilityData(_showMechanicalBrakeSuitabilityWithoutMechanics, _showMechanicalBrakeSuitabilityWithEmergecy));
-            // The details header flag chosen above is passed into the factory and may then be
-            // overwritten below, so the factory sees the toggle-based value.
-            MechanicalBrakingDetailsCollection = new ObservableCollection<SuitabilityDetailModel>(
-                       detailFactory.GetMechanicalBrakingDetailsData(
-                              _showMechanicalBrakeSuitabilityWithoutMechanics,
-                              ShowMechanicalBrakeDetailsGroupHeader,
-                              _showMechanicalBrakeSuitabilityWithEmergecy, GetCriticalMovementText()));
-            MechanicalBrakeProductDetailsCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetMechanicalBrakeProductDetailsData(ShowMechanicalBrakeCatalogDataGroupHeader));
-
-            // With mechanics specified, the details header stays visible only if at least one
-            // built item has ShowDetails set; for example, expanded but with every item having
-            // ShowDetails false ends with the header hidden.
-            if(!_showMechanicalBrakeSuitabilityWithoutMechanics)
-            {
-                ShowMechanicalBrakeDetailsGroupHeader = MechanicalBrakingDetailsCollection.Any(x => x.ShowDetails);
-            }
+            this.RefreshMechanicalBrakeSection(detailFactory);
 
             this.MotorOperationPointsCollection = new ObservableCollection<DetailModel>(detailFactory.GetOperationsPointsMotorShaft());
             // Every step is null-propagated, so the factory receives null motor currents when
@@ -492,7 +437,8 @@
 
         /// <summary>
         /// Uses the same translated header id no matter which brake state applies, with an empty
-        /// string when no translation is available.
+        /// string when no translation is available. RefreshMechanicalBrakeSection calls it on every
+        /// rebuild of the brake section.
         /// </summary>
         protected override void DetermineMechBrakeSuitabilityHeader()
         {
@@ -508,15 +454,85 @@
             // Snapshots the current pending and error state and the strategy's result, ambient
             // conditions and dimensioning specs; a factory built before a new result arrives keeps
             // describing the old one.
-            return new AdapterGearedMotorDetailFactory(IsPending, _errorOccurred, DetailsControllerStrategy.Result, DetailsControllerStrategy.AmbientConditions, DetailsControllerStrategy.DimSpecs, Globalization, _isEnableBearingLifetime);
-        }
-
-        /// <summary>
-        /// Shared by UpdateContent and the gearbox toggle, so both apply the same rule: no
-        /// output-shaft utilization means the existing collection is kept.
-        /// </summary>
-        private void FillGearBoxProductDetailsCollection(AdapterGearedMotorDetailFactory detailFactory)
-        {
+            // A missing strategy passes null result, conditions and specs instead of throwing here.
+            return new AdapterGearedMotorDetailFactory(
+                                     IsPending,
+                                     _errorOccurred,
+                                     DetailsControllerStrategy?.Result,
+                                     DetailsControllerStrategy?.AmbientConditions,
+                                     DetailsControllerStrategy?.DimSpecs,
+                                     Globalization,
+                                     _isEnableBearingLifetime);
+        }
+
+        /// <summary>
+        /// Gives UpdateContent and both toggles the factory with the gearbox-specific methods. The
+        /// cast holds because CreateMotorDetailFactory in this class returns that type.
+        /// </summary>
+        private AdapterGearedMotorDetailFactory CreateGearedDetailFactory()
+        {
+            return (AdapterGearedMotorDetailFactory)CreateMotorDetailFactory();
+        }
+
+        /// <summary>
+        /// Product details appear only when there is something to show and the gearbox details are
+        /// expanded; a null or empty collection gives false whatever the toggle says.
+        /// </summary>
+        private void UpdateShowProductDetails()
+        {
+            ShowProductDetails = GearBoxProductDetailsCollection != null && GearBoxProductDetailsCollection.Any() && ShowGearBoxDetails;
+        }
+
+        /// <summary>
+        /// Takes the brake flags from the strategy. The emergency variant is used only when the
+        /// motor dimensioning specs say a brake is required.
+        /// </summary>
+        private void ReadMechanicalBrakeFlags()
+        {
+            _showMechanicalBrakeSuitabilityWithEmergecy = DetailsControllerStrategy.DimSpecs.MotorDimSpecs.BrakeRequired == BrakeRequired.Yes;
+            _showMechanicalBrakeSuitabilityWithoutMechanics = !DetailsControllerStrategy.IsMechanicsSpecifiedForMechanicalBrake;
+        }
+
+        /// <summary>
+        /// Rebuilds headers and collections of the brake section from the stored brake flags and
+        /// the current expand state. Shared by UpdateContent and the brake toggle.
+        /// </summary>
+        private void RefreshMechanicalBrakeSection(AdapterGearedMotorDetailFactory detailFactory)
+        {
+            // Without mechanics the catalog header is shown and the details header hidden whatever
+            // the toggle says; with mechanics both headers follow ShowMechanicalBrakeDetails.
+            ShowMechanicalBrakeDetailsGroupHeader = !_showMechanicalBrakeSuitabilityWithoutMechanics && ShowMechanicalBrakeDetails;
+            ShowMechanicalBrakeCatalogDataGroupHeader = _showMechanicalBrakeSuitabilityWithoutMechanics || ShowMechanicalBrakeDetails;
+
+            DetermineMechBrakeSuitabilityHeader();
+            MechanicalBrakeSuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetMechanicalBrakeSuitabilityData(_showMechanicalBrakeSuitabilityWithoutMechanics, _showMechanicalBrakeSuitabilityWithEmergecy));
+            // The factory has to see the toggle-based details header flag chosen above, before it
+            // may be narrowed below.
+            MechanicalBrakingDetailsCollection = new ObservableCollection<SuitabilityDetailModel>(
+                       detailFactory.GetMechanicalBrakingDetailsData(
+                              _showMechanicalBrakeSuitabilityWithoutMechanics,
+                              ShowMechanicalBrakeDetailsGroupHeader,
+                              _showMechanicalBrakeSuitabilityWithEmergecy,
+                              GetCriticalMovementText()));
+            MechanicalBrakeProductDetailsCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetMechanicalBrakeProductDetailsData(ShowMechanicalBrakeCatalogDataGroupHeader));
+
+            // With mechanics specified, the details header stays visible only if at least one
+            // built item has ShowDetails set.
+            if (!_showMechanicalBrakeSuitabilityWithoutMechanics)
+            {
+                ShowMechanicalBrakeDetailsGroupHeader = MechanicalBrakingDetailsCollection.Any(x => x.ShowDetails);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the gearbox section for the current expand state. Shared by UpdateContent and
+        /// the gearbox toggle, so both apply the same rule: no output-shaft utilization means the
+        /// existing product details collection is kept.
+        /// </summary>
+        private void RefreshGearBoxSection(AdapterGearedMotorDetailFactory detailFactory)
+        {
+            this.GearBoxSuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetGearBoxSuitabilityData(_showGearBoxDetails));
+
             // The comparison with true also covers any null along the chain; a missing result,
             // geared motor data or dimensioning results all count as "no value".
             if (DetailsControllerStrategy.Result?.GearedMotorData?.GearBoxDimensioningResults?.MechanicalUtilizationOutputShaft.HasValue == true)
@@ -696,14 +712,9 @@
             this.ShowGearBoxDetails = !this.ShowGearBoxDetails;
             this.GearBoxSuitabilityDetailsButton = this.ShowGearBoxDetails ? "ID_Hide_Details" : "ID_Show_Details";
 
-            // Built with the same arguments as CreateMotorDetailFactory, so the toggle shows data
-            // for the strategy's current result.
-            AdapterGearedMotorDetailFactory detailFactory = new AdapterGearedMotorDetailFactory(IsPending, _errorOccurred, DetailsControllerStrategy.Result, DetailsControllerStrategy.AmbientConditions, DetailsControllerStrategy.DimSpecs, Globalization, _isEnableBearingLifetime);
-
             // Only the gearbox collections are rebuilt; the suitability, brake and electrical
             // collections keep what the last UpdateContent produced.
-            this.GearBoxSuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetGearBoxSuitabilityData(_showGearBoxDetails));
-            this.FillGearBoxProductDetailsCollection(detailFactory);
+            this.RefreshGearBoxSection(this.CreateGearedDetailFactory());
         }
 
         /// <summary>
@@ -715,57 +726,9 @@
             ShowMechanicalBrakeDetails = !ShowMechanicalBrakeDetails;
             MechanicalBrakeSuitabilityDetailsButtonText = ShowMechanicalBrakeDetails ? "ID_Hide_Details" : "ID_Show_Details";
 
-            // Without mechanics the toggle changes the button text but not the headers: the
-            // details header stays hidden and the catalog header shown.
-            if (_showMechanicalBrakeSuitabilityWithoutMechanics)
-            {
-                ShowMechanicalBrakeDetailsGroupHeader = false;
-                ShowMechanicalBrakeCatalogDataGroupHeader = true;
-            }
-            else
-            {
-                if (ShowMechanicalBrakeDetails)
-                {
-                    ShowMechanicalBrakeDetailsGroupHeader = true;
-                    ShowMechanicalBrakeCatalogDataGroupHeader = true;
-                }
-                else
-                {
-                    ShowMechanicalBrakeDetailsGroupHeader = false;
-                    ShowMechanicalBrakeCatalogDataGroupHeader = false;
-                }
-            }
-
-            MechanicalBrakeSuitabilityHeaderText = Globalization?.GetTranslatedText("ID_MechanicalBrakeSuitability", true) ?? string.Empty;
-
-            // Unlike the other factory constructions, this one null-propagates the strategy, so a
-            // missing strategy passes null result, conditions and specs instead of throwing here.
-            var detailFactory = new AdapterGearedMotorDetailFactory(
-                                     IsPending,
-                                     _errorOccurred,
-                                     DetailsControllerStrategy?.Result,
-                                     DetailsControllerStrategy?.AmbientConditions,
-                                     DetailsControllerStrategy?.DimSpecs,
-                                     Globalization,
-                                     _isEnableBearingLifetime);
-
-            MechanicalBrakeSuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetMechanicalBrakeSuitabilityData(_showMechanicalBrakeSuitabilityWithoutMechanics, _showMechanicalBrakeSuitabilityWithEmergecy));
-            // The toggle-based details header flag is passed in first and may be narrowed below
-            // once the items are known.
-            MechanicalBrakingDetailsCollection = new ObservableCollection<SuitabilityDetailModel>(
-                       detailFactory.GetMechanicalBrakingDetailsData(
-                              _showMechanicalBrakeSuitabilityWithoutMechanics,
-                              ShowMechanicalBrakeDetailsGroupHeader,
-                              _showMechanicalBrakeSuitabilityWithEmergecy,
-                              GetCriticalMovementText()));
-            MechanicalBrakeProductDetailsCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetMechanicalBrakeProductDetailsData(ShowMechanicalBrakeCatalogDataGroupHeader));
-
-            // Same narrowing as in UpdateContent: with mechanics specified, the details header
-            // stays only if some built item has ShowDetails set.
-            if (!_showMechanicalBrakeSuitabilityWithoutMechanics)
-            {
-                ShowMechanicalBrakeDetailsGroupHeader = MechanicalBrakingDetailsCollection.Any(x => x.ShowDetails);
-            }
+            // The brake flags are not read again here, so the toggle stays in line with what the
+            // last UpdateContent showed.
+            this.RefreshMechanicalBrakeSection(this.CreateGearedDetailFactory());
         }
         #endregion
     }
